The DIS export and backup tests read their output from one shared temp folder that is never emptied, so a file left by an earlier run or an earlier case can stand in for one the current job failed to write. The two standards in the export theory even share the same dated folder. Each file-writing test should start from an empty folder and fail clearly when an expected file is missing. The export test should also confirm that the zip matches the loose files and that the delivery-row counts match the line counts. Only then can a passing test be trusted.

Today `InMap` only calls `Directory.CreateDirectory(Map)`, and the comment on it says this does nothing when the folder already exists. The comment on `Map` admits the consequence: files from earlier runs stay until they are overwritten. Every assertion that reads a file through `Bestand` or `Regels` trusts whatever name matches. It never proves that the job it just ran wrote the file.

That matters in concrete places. The backup test opens `c:\myfiles\patient.xml` and compares its row count with the number of patients whose number is greater than 0. If `MaakBackUp` stopped writing the file, the test would read the copy from the previous run. As long as the patient count has not changed, it would still pass. The problem-report test reads `disProblemen` plus today's number plus `.csv`. A report written by an earlier run the same day would satisfy its `Assert.Contains` even if this run wrote none. In the export theory, the 2016 and 2017 cases both export with `Nummer(0)`, so they resolve to the very same `map` path on the same day. Either case can read files the other one left behind.

The cleanest fix sits where the folder is prepared. I empty `Map` at the start of every `InMap` call: delete it recursively if it exists and create it again. The delete has to be recursive. Under Mono the code's own folder creation probably lands as a directory named by the Windows path inside `Map`, next to the files named by their whole path. I put this in a small `Leeg` helper so the intent has a name, and `InMap` calls it instead of the bare create.

I considered a fresh folder per test, for example with a GUID in the name. But `Map` is a static readonly field, and `Bestand` and every reader go through it. Making it per test would mean threading a folder through every helper. The tests in the "db" collection run one after another, and each file-writing test calls `InMap` exactly once before it reads. So emptying the shared folder at job start gives the same guarantee with far less churn. The one thing it forbids is a test that runs two jobs and expects the first one's files to survive. No test does that today.

With a clean folder, a missing file now makes `File.ReadAllText` throw `FileNotFoundException`. That is correct but says little about which export file was absent. I give `Regels` an explicit `Assert.True(File.Exists(...))` naming the file and folder, so a failure points straight at the missing output. The backup and CSV tests get the same explicit check before they open their file.

The stale-file risk also hides a gap in the export theory. It counts the `.txt` entries in the zip, 9 or 10, but never checks that those entries are the files the same job left beside it. A zip built from old loose files, or loose files that differ from the zipped ones, would go unnoticed. I add a helper `Geschreven`. It lists the names in `Map` that begin with a given Windows folder path, cut the prefix and sort them ordinally. Because `InMap` just emptied `Map`, the list holds only this job's files. The theory then asserts that the zip name is among them. For every `.txt` entry in the zip, it asserts that a file of the same name lies in the folder, and it asserts byte equality after extracting the entry into a `MemoryStream`.

Entry names are compared after cutting anything up to the last forward slash or backslash. The existing `EndsWith(".txt")` filter suggests the zip may carry a folder part. I deliberately do not demand that the folder's text files equal the zip's entries as a set. `PAKBON.txt` contains the zip's own name and is probably the packing slip that travels beside the zip rather than inside it. A subset check is what I can defend.

The prefix match in `Geschreven` is ordinal and case-sensitive. The export writes under `c:\MyFiles\BeterSys\DIS\01\`, while the problem report goes to a lowercase `c:\myfiles\betersys\01\`. The existing reads through `Bestand(map + naam)` already work case-sensitively on Mono, so ordinal comparison matches what the tests rely on. It also keeps the report out of a listing of the DIS folder.

The delivery row already holds the counts 2, 2, 2 and 3 for patients, tracks, subtracks and care-profile lines. Of those four, the theory only checks line counts for `PATIENT.txt` and `GELEVERD_ZORGPROFIEL.txt`. I add one assertion that the line counts of `PATIENT.txt`, `ZORGTRAJECT.txt`, `SUBTRAJECT.txt` and `GELEVERD_ZORGPROFIEL.txt` are 2, 2, 2 and 3. Those files now come from this run, and the numbers now pin down that the stored counts and the written files agree. Tracks and subtracks previously had only their line lengths checked.

For the test where the DIS user name is blank, the emptied folder allows a new negative check. The export stops at that check and returns false, so it probably writes nothing under `c:\MyFiles\BeterSys\DIS\01\`. I assert that `Geschreven` of that folder is empty. Before this change, such a check would have been meaningless, since earlier cases leave files there.

For the problem-report test, the clean folder means the CSV must have been written by this failing export. I also assert that it does not mention `patient 10001`. Patient 10001 has the well-formed postcode `1234 AB`. The same data with a sound postcode for 10002 exports successfully in the theory, so nothing about 10001 should be reported. Only the `234B` postcode of 10002 should appear.

Take the backup test as an example. If a run of `MaakBackUp` writes no `patient.xml` while an older one sits in the folder, the present code reads the older file. With an unchanged patient count it passes. With the new lines, `Leeg` removes the old file first and `File.Exists` is false, so the test fails with a message saying no `patient.xml` was written. Take the export theory as a second example. Suppose the 2017 case runs after the 2016 case and fails to write `PATIENT.txt`. The 2016 file is there with lines of 170 characters, and the existing length check happens to catch that. But a missing `DECLARATIEDATASET.txt` has the same length of 297 under both standards and would slip through. Now it fails with a message naming the file and folder.

Some comments have to follow. The header comment, the class summary, the `Map` summary and the comment on `MaakDis` all describe the folder. I reword them to say it is emptied before each job, and I drop the sentence about files lingering until overwritten. No shared database state changes, no helper names used elsewhere are renamed, and no existing assertion is loosened. Every check the tests make today still runs against the same values.

@@ -4,8 +4,9 @@
  * and the care-axis derivation, and then check the files written, the rows left behind and the
  * message box texts. While a job runs, a Meldingen watcher thread records each message box and
  * presses Yes or OK, so modal prompts never block the test. Jobs that write files run with the
- * current directory switched to a temp folder, and Bestand maps the code's Windows paths back into
- * that folder. Each test first clears its own key range, and several tests restore shared
+ * current directory switched to a temp folder that is emptied before each job, so every file a
+ * test reads was written by that job, and Bestand maps the code's Windows paths back into that
+ * folder. Each test first clears its own key range, and several tests restore shared
  * configuration rows or Program state in finally blocks, because every test in the collection
  * shares one login.
  */
@@ -25,7 +26,7 @@
     /// <summary>
     /// DIS delivery and data upkeep. Rows use keys 10000-10999. The c:\ paths of the code
     /// land, under Mono, as files named by the whole Windows path in the working folder; the tests
-    /// run in a folder of their own.
+    /// run in a folder of their own, emptied before each job.
     /// </summary>
     [Collection("db")]
     public class DisUpkeepTests
@@ -100,16 +101,31 @@
         }
 
         /// <summary>
-        /// A single temp folder shared by every test, so files from earlier runs stay in it until
-        /// they are overwritten.
+        /// A single temp folder shared by every test. InMap empties it before each job, so a file
+        /// left by an earlier run or an earlier test can never stand in for one the job failed to
+        /// write.
         /// </summary>
         static readonly string Map = Path.Combine(Path.GetTempPath(), "dis-tests");
 
-        /// <summary>Runs the job in the test folder.</summary>
+        /// <summary>
+        /// Deletes the test folder with everything in it and creates it again, empty. Under Mono
+        /// the code's files lie directly in Map, named by their whole Windows path, but a folder
+        /// the code creates lands there as well, so the delete is recursive.
+        /// </summary>
+        static void Leeg()
+        {
+            if (Directory.Exists(Map)) Directory.Delete(Map, true);
+            Directory.CreateDirectory(Map);
+        }
+
+        /// <summary>
+        /// Runs the job in the test folder, which is emptied first. A test that reads files after
+        /// the job therefore sees only what this job wrote. A test must not run a second job and
+        /// still expect the first one's files.
+        /// </summary>
         static T InMap<T>(Func<T> job)
         {
-            // Does nothing when the folder already exists.
-            Directory.CreateDirectory(Map);
+            Leeg();
             string oud = Environment.CurrentDirectory;
             // The current directory is process-wide. While the job runs, any relative path on any
             // thread resolves inside Map. The finally block restores the old directory even when
@@ -128,6 +144,21 @@
         /// followed by that whole string, which is where the code's files land.
         /// </summary>
         static string Bestand(string windowsPad) { return Path.Combine(Map, windowsPad); }
+
+        /// <summary>
+        /// Lists the files the last job wrote into the given Windows folder: the names in Map that
+        /// start with that path, with the path cut off, sorted ordinally. The match is ordinal and
+        /// case-sensitive, like the reads through Bestand. Because InMap empties Map first, the
+        /// list holds only files from that job.
+        /// </summary>
+        static string[] Geschreven(string windowsMap)
+        {
+            return Directory.GetFiles(Map).Select(Path.GetFileName)
+                .Where(n => n.StartsWith(windowsMap, StringComparison.Ordinal))
+                .Select(n => n.Substring(windowsMap.Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         static void Wacht(Func<bool> voorwaarde)
         {
@@ -191,14 +222,18 @@
         static string[] Regels(string map, string naam)
         {
             // Reads an export file in code page 1250 and splits it on CRLF, dropping empty entries
-            // so that a trailing CRLF does not add an empty line.
-            return File.ReadAllText(Bestand(map + naam), System.Text.Encoding.GetEncoding(1250)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // so that a trailing CRLF does not add an empty line. The folder was emptied before
+            // the job, so a missing file means the job did not write it, and the assertion names
+            // the file.
+            string pad = Bestand(map + naam);
+            Assert.True(File.Exists(pad), naam + " was not written to " + map);
+            return File.ReadAllText(pad, System.Text.Encoding.GetEncoding(1250)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         static bool MaakDis(int standaard)
         {
-            // Runs MaakDISBestand with the chosen standard on a thread-pool thread inside the test
-            // folder and blocks on Result. A running Meldingen must answer the export's boxes
+            // Runs MaakDISBestand with the chosen standard on a thread-pool thread inside the
+            // emptied test folder and blocks on Result. A running Meldingen must answer the export's boxes
             // meanwhile, or the job waits on them.
             return InMap(() => Task.Run(() => new DISDOT { pubDISStandaard = standaard }.MaakDISBestand()).Result);
         }
@@ -243,13 +278,36 @@
                 Assert.Equal(standaard == 2016 ? 2 : 0, Regels(map, "HONORARIUM.txt").Length);
                 Assert.Equal(pakbon, Regels(map, "PAKBON.txt").Single().Length);
                 Assert.Contains(zip, Regels(map, "PAKBON.txt").Single());
+                // The folder was emptied before the export, so everything listed here was written
+                // by this run, the zip among it.
+                string[] geschreven = Geschreven(map);
+                Assert.Contains(zip, geschreven);
                 using (var z = Ionic.Zip.ZipFile.Read(Bestand(map + zip)))
-                    Assert.Equal(standaard == 2017 ? 10 : 9, z.Entries.Count(e => e.FileName.EndsWith(".txt")));
+                {
+                    var entries = z.Entries.Where(e => e.FileName.EndsWith(".txt")).ToArray();
+                    Assert.Equal(standaard == 2017 ? 10 : 9, entries.Length);
+                    foreach (var e in entries)
+                    {
+                        // Entry names are compared without any folder part the zip may give them.
+                        string naam = e.FileName.Substring(e.FileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                        // Every zipped text file also lies in the folder, with the same bytes, so
+                        // the checks on the loose files hold for what is delivered.
+                        Assert.Contains(naam, geschreven);
+                        using (var inhoud = new MemoryStream())
+                        {
+                            e.Extract(inhoud);
+                            Assert.Equal(File.ReadAllBytes(Bestand(map + naam)), inhoud.ToArray());
+                        }
+                    }
+                }
             }
             DataTable aanlevering = Database.Lees("select * from BS01DisAanlevering where date(DatumAanlevering) = curdate()");
             // Exactly one delivery row for today, holding the counts 2 patients, 2 tracks, 2
             // subtracks and 3 care-profile lines.
             Assert.Equal(new object[] { 2, 2, 2, 3 }, new[] { "AantalPatient", "AantalZorgTraject", "AantalSubTraject", "AantalZorgprofiel" }.Select(k => (object)Convert.ToInt32(aanlevering.Rows.Cast<DataRow>().Single()[k])));
+            // The same counts are the line counts of the files this run wrote, so the delivery row
+            // and the delivered files agree.
+            Assert.Equal(new[] { 2, 2, 2, 3 }, new[] { "PATIENT", "ZORGTRAJECT", "SUBTRAJECT", "GELEVERD_ZORGPROFIEL" }.Select(f => Regels(map, f + ".txt").Length));
             // The three treatments that produced profile lines carry the delivery number. The
             // 000000 treatment does not.
             Assert.Equal(3L, Convert.ToInt64(Waarde("select count(*) from BS01Behandelingen where BehandelingDISAanleverNummer = " + nr)));
@@ -273,6 +331,9 @@
                 }
             }
             finally { Program.dtVestiging.Rows[0]["DISGebruikersNaam"] = naam; }
+            // The export stops before it writes anything for the delivery, so the emptied folder
+            // holds no file under the DIS folder of this branch.
+            Assert.Empty(Geschreven(@"c:\MyFiles\BeterSys\DIS\01\"));
             // An export stopped at this check leaves no delivery row.
             Assert.Equal(0L, Convert.ToInt64(Waarde("select count(*) from BS01DisAanlevering where date(DatumAanlevering) = curdate()")));
         }
@@ -290,8 +351,14 @@
             }
             // The problem report is written as a CSV next to the branch folder, under a lowercase
             // path that, on Mono, becomes part of the file name.
-            string csv = File.ReadAllText(Bestand(@"c:\myfiles\betersys\01\disProblemen" + nr + ".csv"));
+            // The folder was emptied before the export, so the report must come from this run.
+            string pad = Bestand(@"c:\myfiles\betersys\01\disProblemen" + nr + ".csv");
+            Assert.True(File.Exists(pad), "the failing export wrote no problem report");
+            string csv = File.ReadAllText(pad);
             Assert.Contains("Postcode bij patient 10002", csv);
+            // Patient 10001 keeps its well-formed postcode, and the same data with a sound
+            // postcode for 10002 exports without problems, so the report names only 10002.
+            Assert.DoesNotContain("patient 10001", csv);
             // After the failure, no treatment in the test range keeps a delivery stamp and no
             // delivery row remains.
             Assert.Equal(0L, Convert.ToInt64(Waarde("select count(*) from BS01Behandelingen where BehandelingDISAanleverNummer <> 0 and BehandelingNummer between 10000 and 10999")));
@@ -492,7 +559,11 @@
             Database.Login();
             InMap(() => { BackUp.MaakBackUp(1); return true; });
             DataSet ds = new DataSet();
-            using (var f = File.OpenRead(Bestand(@"c:\myfiles\patient.xml"))) ds.ReadXml(f);
+            // The folder was emptied before the backup, so an XML from an earlier run cannot
+            // stand in for one this backup failed to write.
+            string xml = Bestand(@"c:\myfiles\patient.xml");
+            Assert.True(File.Exists(xml), "MaakBackUp wrote no patient.xml");
+            using (var f = File.OpenRead(xml)) ds.ReadXml(f);
             // The XML holds one row for each patient whose number is greater than 0.
             Assert.Equal(Convert.ToInt32(Waarde("select count(*) from BS01Patient where PatientNummer > 0")), ds.Tables[0].Rows.Count);
             Assert.Contains(ds.Tables[0].Rows.Cast<DataRow>(), r => r["PatientAchternaam"].ToString() == "Bakker");
